A track block's length is measured as the difference of the world z coordinates of its end and start points. That only works for a straight block pointing along +z. A block turned sideways measures about 0, and one turned backwards measures a negative value. Either way it is recycled as soon as the train activates it, while the train is still on it. Turn blocks are under-measured too. The rail length field is never filled automatically. Block lengths should be measured independently of orientation, and the rail length should come from the way points when nobody has set it.

Today `Start` sets `lenghtTile` to `EndPos.position.z - StartPos.position.z` and copies it into `lenghtBegin`. `DistanceCheck` uses `lenghtBegin` as a radius. When the distance from the block's origin to the train pivot exceeds it, the block hides its obstacle, returns itself to `WayController` and triggers `GenerateWay`. So the whole recycling of track depends on that one number, and that number only means something when the block's forward axis coincides with world +z.

The comment in `Start` already admits half of the problem: the result is negative if `EndPos` lies behind `StartPos`. The other half is sideways placement. `ChangePosition` copies the full Euler angles of `WayController.Instance.EndBuild`, and turn blocks change the yaw of every block placed after them. Blocks are pooled and placed at runtime, so `Start` probably often runs after the first `ChangePosition`, with the block already turned.

A concrete case is a straight block whose `StartPos` sits at its origin and whose `EndPos` is 40 units ahead. Unturned, the z difference is 40 and everything works. Placed after a 90 degree turn, `EndPos` ends up at roughly (40, 0, 0) relative to the start, so the z difference is 0 and `lenghtBegin` is 0. As soon as `itemWay` sets `ActiveBlock`, the very next `FixedUpdate` finds any non-zero distance greater than 0 and recycles the block under the train. Turned by 180 degrees, the value is -40 and the same thing happens. For a turn block whose end lies at (x, 0, z) the z difference ignores x entirely, so the radius is shorter than the block's real extent even in the unturned case.

The fix I want is to measure the block in its own geometry instead of in world z. The straight distance between `StartPos` and `EndPos` does not change under rotation or translation. The same block gives 40 whether it faces +z, +x or −z, and it gives the same answer whether `Start` runs before or after `ChangePosition`. For an unturned straight block it equals the old z difference exactly, so the case that already works keeps its value.

I considered measuring the block along its rails instead, by summing the way point segments, and using that as the recycle radius. `DistanceCheck`, however, compares a straight-line distance from `transform.position` to the pivot. For a turn, the farthest point of the track from the block origin is its end, and the straight line to it is the chord, not the arc. Using the arc length as the radius would keep a turn block alive for a while after the train has left it. So the chord is the right radius for the existing check, and I leave `DistanceCheck` and its comment alone.

The rail length still has value on its own. The class has a `lenghtWay` field labelled as the length along the rails, and nothing in it ever fills it. The way points are right there in `WayPoints`, so I add a `MeasureWay` method that sums the distances between consecutive points. Null entries are skipped, and a segment is measured from the last point that exists. Fewer than two usable points give 0.

`lenghtWay` may well be set by hand or by whatever builds prefabs; the prefab helper takes a way length argument and probably writes it there. Overwriting it on every start would throw that value away. So `Start` only fills it when it is 0 or less, and a value someone set on purpose wins.

`FillWay` and `FillReverse` are different. They rebuild `WayPoints` from `WayObj`'s children, so the old rail length no longer matches the points. There I recompute `lenghtWay` unconditionally. In `FillReverse` I do it after `WayPoints.Reverse()`; the sum is the same in either order, but measuring the final list is clearer. These two methods are editor helpers, and the summary of `FillWay` has to say that it now also remeasures the rail length.

There is one degenerate case the new measurement exposes rather than hides. A block whose `StartPos` and `EndPos` coincide has a chord of 0, and it would be recycled at once exactly like the turned blocks today. For that case `MeasureTile` falls back to the rail length for `lenghtBegin`. If that is also 0 or less, it logs an error in the same style as the existing speed limit message, naming the block. `lenghtTile` itself stays the honest chord, so the inspector shows what the geometry really is, and only the recycle radius takes the fallback. The `lenghtBegin` summary has to describe this fallback, since it currently calls the field simply a copy of the measured length.

The header on `lenghtTile` says the field fills itself, but in the editor it only fills when play starts. I add an `OnValidate` that recomputes `lenghtTile`, and `lenghtWay` when it is unset, while the block is edited. It returns quietly when `StartPos` or `EndPos` is not assigned yet, because a half-configured prefab in the inspector is normal. It does not touch `lenghtBegin` and does not log, so editing a block does not spam the console. `Start` itself keeps throwing as today if the points are missing; I do not turn that into a silent return, because a block without its end points cannot work anyway.

`MeasureTile` is public so that a custom inspector or the prefab builder can ask for a fresh measurement. It does not rename or remove anything other code relies on. `lenghtTile`, `lenghtWay` and `lenghtBegin` keep their names and types, and `ChangePosition`, `DistanceCheck`, the station methods and the speed limit timing stay as they are. The order in `Start` is also preserved: the pivot is fetched, the lengths are measured, and `SpeedLimitChange` is scheduled for 3 seconds later.

The file's top comment says `Start` measures the length along world z and that `DistanceCheck` compares against "that length". Both become false, so I rewrite that description. It should say that the straight length does not depend on orientation, that the rail length is filled when unset, and that `FillWay` and `FillReverse` remeasure it. The comment inside `Start` with the z example is replaced by one showing the turned case.

A test should pin down the turned placements first. A block with `StartPos` at the origin and `EndPos` 40 ahead, rotated by 0, 90 and 180 degrees of yaw before `Start`, must give `lenghtTile` and `lenghtBegin` of 40 in all three cases; today they give 40, about 0 and −40. A turn block with its end at (30, 0, 30) must give about 42.4 instead of 30. Way points at (0,0,0), (0,0,10) and (10,0,20) must give a `lenghtWay` of 10 plus about 14.14 when the field starts at 0, and leave a preset 55 untouched. Finally, a block with coincident start and end points but that same rail must get `lenghtBegin` equal to the rail length, with an error logged only when both are zero.

@@ -1,11 +1,13 @@
 /*
- * A recyclable track segment. Start measures its length along world z and, 3 s later, turns
- * speedLimit from a deduction into an absolute limit. While ActiveBlock is set, each physics step
- * compares the train pivot's distance against that length; once the train is farther away, the
- * block deactivates, returns itself to WayController and asks for more track. ChangePosition moves
- * it to WayController.EndBuild, passes its new end to BuildWay and appends its way points to the
- * route. Station blocks hand their spawn and stop points to RespawnController, TrainEngineRelease
- * and StationController, and FillWay and FillReverse rebuild WayPoints from WayObj's children.
+ * A recyclable track segment. Start measures its straight length from StartPos to EndPos, which
+ * does not depend on how the block is turned, fills its rail length through WayPoints if that is
+ * unset and, 3 s later, turns speedLimit from a deduction into an absolute limit. While
+ * ActiveBlock is set, each physics step compares the train pivot's distance against the straight
+ * length; once the train is farther away, the block deactivates, returns itself to WayController
+ * and asks for more track. ChangePosition moves it to WayController.EndBuild, passes its new end
+ * to BuildWay and appends its way points to the route. Station blocks hand their spawn and stop
+ * points to RespawnController, TrainEngineRelease and StationController, and FillWay and
+ * FillReverse rebuild WayPoints from WayObj's children and remeasure the rail length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     [Header("Длинна блока в Юниметрах. Заполняется сама")]
     public float lenghtTile;
     [Header("Длинна пути по рельсам")]
+    /// <summary>
+    /// The length along the rails, as the sum of distances between consecutive WayPoints. A value
+    /// set by hand is kept; Start and OnValidate fill it only while it is 0 or less, and FillWay
+    /// and FillReverse always remeasure it.
+    /// </summary>
     public float lenghtWay;
     [Header("Обрабатывать дистанцию с поездом:")]
     public bool ActiveBlock = false;
@@ -47,8 +54,9 @@
     public int idBlock;
     public bool useCustomInspector = true;
     /// <summary>
-    /// This is a copy of the measured length, used by DistanceCheck as the radius beyond which the
-    /// block is recycled.
+    /// This is a copy of the measured straight length, used by DistanceCheck as the radius beyond
+    /// which the block is recycled. A block whose StartPos and EndPos coincide takes the rail
+    /// length instead, so that it is not recycled on the first check.
     /// </summary>
     public float lenghtBegin;
     public float rotationTile;
@@ -81,6 +89,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the measured lengths up to date in the inspector while the block is edited. A block
+    /// whose start or end point is not assigned yet is left as it is.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (StartPos == null || EndPos == null)
+            return;
+
+        lenghtTile = Vector3.Distance(StartPos.position, EndPos.position);
+        if (lenghtWay <= 0)
+        {
+            lenghtWay = MeasureWay();
+        }
+    }
+
     private void Awake()
     {
         for (int i = 0; i < WayPoints.Count - 1; i++)
@@ -90,12 +114,52 @@
 
     void Start () {
         player = RouteController.Instance.PivotTrain;
-        // Only the z difference counts. For example, StartPos at z 0 and EndPos at z 40 give 40.
-        // The result is negative if EndPos lies behind StartPos.
-        lenghtTile = EndPos.position.z - StartPos.position.z;
-        lenghtBegin = lenghtTile;
+        // The length is measured in the block's own geometry, so it does not depend on how the
+        // block is turned. For example, StartPos at (0, 0, 0) and EndPos at (0, 0, 40) give 40,
+        // and the same block turned by 90 or 180 degrees still gives 40.
+        MeasureTile();
         Invoke("SpeedLimitChange",3);
         player= RouteController.Instance.PivotTrain;
+    }
+
+    /// <summary>
+    /// Fills lenghtTile with the straight distance from StartPos to EndPos, fills lenghtWay from
+    /// WayPoints if it is 0 or less, and sets lenghtBegin to the straight length. A block whose
+    /// start and end coincide falls back to the rail length, so DistanceCheck does not recycle it
+    /// at once; if both are 0 or less, an error is logged.
+    /// </summary>
+    public void MeasureTile()
+    {
+        lenghtTile = Vector3.Distance(StartPos.position, EndPos.position);
+        if (lenghtWay <= 0)
+        {
+            lenghtWay = MeasureWay();
+        }
+
+        lenghtBegin = lenghtTile > 0 ? lenghtTile : lenghtWay;
+        if (lenghtBegin <= 0) CDebug.LogError($"На блоке{gameObject.name}длина блока равна 0");
+    }
+
+    /// <summary>
+    /// Returns the length along the rails as the sum of distances between consecutive WayPoints.
+    /// Missing points are skipped, and the next segment is measured from the last point that
+    /// exists. Fewer than two points give 0.
+    /// </summary>
+    public float MeasureWay()
+    {
+        float length = 0;
+        Transform previous = null;
+        for (int i = 0; i < WayPoints.Count; i++)
+        {
+            if (WayPoints[i] == null)
+                continue;
+            if (previous != null)
+            {
+                length += Vector3.Distance(previous.position, WayPoints[i].position);
+            }
+            previous = WayPoints[i];
+        }
+        return length;
     }
 	
 	void FixedUpdate () {
@@ -195,6 +259,7 @@
     /// Rebuilds WayPoints in WayObj's child order and points each child's itemWay at this block.
     /// The first flag is set only on the first child, and only when it already had an itemWay. The
     /// last flag is always set on the final point, and an empty WayObj throws on that index.
+    /// Afterwards lenghtWay is remeasured from the new points, replacing any value set by hand.
     /// </summary>
     public void FillWay()
     {
@@ -225,6 +290,7 @@
             WayPoints.Add(tPoint); 
         }
         WayPoints[WayPoints.Count - 1].gameObject.GetComponent<itemWay>().last = true;
+        lenghtWay = MeasureWay();
         CDebug.Log($"Точки пути заполнены.");
     }
 
@@ -261,6 +327,8 @@
         // The reversed order runs from the last child to the first, which is flagged first above;
         // no last flag is set here.
         WayPoints.Reverse();
+        // The rail length is the same in either order; it is remeasured for the rebuilt list.
+        lenghtWay = MeasureWay();
         CDebug.Log($"Реверс выполнен.");
     }
 }
